Saving the PC interference settings to XML and loading them again does not give back the bar and PC steel frame types and limits that were saved. The loaded lists still begin with the default entries, and the saved values come after them, so the index pairing picks up defaults. Loading should restore exactly the saved entries. Existing files must stay readable under the same element names, and new settings must keep their defaults.

The type and limit lists are public `List<int>` and `List<double>` fields, and the comment above `htPc` says XmlSerializer handles such fields directly under their names. When XmlSerializer reads a list member, it does not replace a list that already exists. It constructs the object, takes the list it finds there and calls Add for every element. That is harmless for a list that starts empty, but the PC lists hold three entries each on construction. The bar lists are probably filled the same way.

Take saved settings where `iPcType1` holds 4, 5, 6. With the present fields, loading yields six entries: the three starting ones, then 4, 5, 6. Index 0 returns a starting value instead of 4, and saving again writes all six, so the next load has nine. If `rPcLimit` is saved as 2.5, 1.5, 1.5, then 2.5 ends up at index 3. With array properties the serializer collects the elements into an array and hands it to the setter, which builds a fresh list. `iPcType1` is then exactly 4, 5, 6 and `rPcLimit[0]` is 2.5.

Starting the lists empty would also stop the duplication, but the dialog code creates settings with `new M3PcInterferenceData()`, and other code probably indexes into the starting entries. Trimming surplus entries after a load needs a hook that XmlSerializer does not offer, and it would have to guess which entries are surplus. So I keep the six fields as they are for C# callers, mark them `XmlIgnore`, and let six array properties carry them in XML. `XmlArray` gives each property the old field name, and the default item names for `int` and `double` are the same for an array as for a list, so existing files still match. The six elements may move relative to the name lists in the output, but no explicit order is set, so reading goes by name.

A few cases need care. A caller can set a public list to null, so the getters return null in that case and the element is left out, as it is for a null list today. If an element is absent on load, the setter never runs and the starting entries survive, which suits older files. A list saved empty now comes back empty rather than with the defaults. A file that already holds duplicated entries loads as it stands, because nothing distinguishes those entries from a deliberately longer list. The comment on `htPc` also has to change, since direct field serialization then applies only to the name lists.

A test should give all six lists distinct values, round-trip the object through XmlSerializer twice, and compare counts and every entry. It should also load XML written with the old element names, XML with one list element missing, and XML with an empty list element. The name lists deserve a check in the same round trip. It still has to be checked whether any loading code already compensates by skipping the leading entries.

@@ -151,26 +151,33 @@
         //可視化情報用名称リスト
         public List<string> htBar;
         /// <summary>
-        /// Unlike the private fields above, these public fields are serialized by XmlSerializer
-        /// directly under their field names. Any caller can replace them, including with null.
+        /// Unlike the private fields above, the two name lists are serialized by XmlSerializer
+        /// directly under their field names; the type and limit lists below go through the array
+        /// properties. Any caller can replace these public lists, including with null.
         /// </summary>
         public List<string> htPc;
 
         //鉄筋のフレーム区分と制限値
+        [XmlIgnore]
         public List<int> iBarType1;
         /// <summary>
         /// Paired with iBarType1 by index; nothing in the class keeps the three bar lists the same
         /// length once callers add or remove entries.
         /// </summary>
+        [XmlIgnore]
         public List<int> iBarType2;
+        [XmlIgnore]
         public List<double> rBarLimit;
 
         //PC鋼材のフレーム区分と制限値
+        [XmlIgnore]
         public List<int> iPcType1;
         /// <summary>
         /// Paired with iPcType1 and rPcLimit by index, three entries each on construction.
         /// </summary>
+        [XmlIgnore]
         public List<int> iPcType2;
+        [XmlIgnore]
         public List<double> rPcLimit;
         #endregion
 
@@ -348,6 +355,50 @@
         {
             get { return rBarFree; }
             set { rBarFree = value; }
+        }
+
+        // XmlSerializer appends to a list that already has entries but assigns an array as a
+        // whole, so these properties carry the pre-filled lists in XML under the field names.
+        [XmlArray("iBarType1")]
+        public int[] BarType1Items
+        {
+            get { return iBarType1 == null ? null : iBarType1.ToArray(); }
+            set { iBarType1 = new List<int>(value); }
+        }
+
+        [XmlArray("iBarType2")]
+        public int[] BarType2Items
+        {
+            get { return iBarType2 == null ? null : iBarType2.ToArray(); }
+            set { iBarType2 = new List<int>(value); }
+        }
+
+        [XmlArray("rBarLimit")]
+        public double[] BarLimitItems
+        {
+            get { return rBarLimit == null ? null : rBarLimit.ToArray(); }
+            set { rBarLimit = new List<double>(value); }
+        }
+
+        [XmlArray("iPcType1")]
+        public int[] PcType1Items
+        {
+            get { return iPcType1 == null ? null : iPcType1.ToArray(); }
+            set { iPcType1 = new List<int>(value); }
+        }
+
+        [XmlArray("iPcType2")]
+        public int[] PcType2Items
+        {
+            get { return iPcType2 == null ? null : iPcType2.ToArray(); }
+            set { iPcType2 = new List<int>(value); }
+        }
+
+        [XmlArray("rPcLimit")]
+        public double[] PcLimitItems
+        {
+            get { return rPcLimit == null ? null : rPcLimit.ToArray(); }
+            set { rPcLimit = new List<double>(value); }
         }
 
         #endregion
